Today the device service only ever has an active device when a caller picks one explicitly. Adding the first device leaves nothing active, and removing the active device leaves the bench with no active device even though others are still in the list. Every caller that wants "there is always a device to work with" has to repeat that bookkeeping itself. Add an opt-in setting on the service so that it keeps a device active on its own while the list is not empty. It stays off by default so current behaviour is unchanged.

The service keeps an ObservableCollection of devices behind a read-only wrapper and one activeDevice field. The ActiveDevice setter checks that the new value belongs to the collection. It deactivates the old device, stores and activates the new one, and raises a notification. AddDevice only appends and raises "Devices". RemoveDevice clears ActiveDevice through the setter when the device being removed is the active one, then removes it, raises "Devices" and disposes it. So after removing the active device, ActiveDevice is always null, whatever is left in the list.

That is the gap. Nothing in the service ever chooses an active device by itself. The controller reads deviceService.ActiveDevice and casts it to Drive, guarded by a null check. Anything built on that path simply does nothing after the active device goes away, until someone sets a new one. A maintainer wanting "keep something active" would have to watch the collection and the property from outside. That duplicates logic the service is in the best position to own, because it alone knows where the removed device sat.

I will add a boolean option, AutoActivateDevices, backed by a private field. It defaults to false and raises PropertyChanged under its own name when it actually changes, in the same style as the ActiveDevice setter. With the option off, no path changes at all. This keeps every existing caller, including the controller that receives the service through the concrete type, getting exactly what it gets today.

With the option on, two moments matter. The first is AddDevice. After the device is appended and "Devices" is raised, if no device is active, the new device becomes active through the ActiveDevice setter. Going through the setter instead of assigning the field keeps Activate and the "ActiveDevice" notification in one place. I skip a null device, because ObservableCollection accepts null and activating it would mean nothing.

The second moment is RemoveDevice. When the device being removed is the active one, I record its index with IndexOf before clearing ActiveDevice. The existing order stays the same: deactivate through the setter, remove, raise "Devices", dispose. After the dispose, if the option is on, the recorded index is valid and the list is not empty, the device now at that index becomes active. If the removed device was last, the new last device becomes active instead, using System.Math.Min of the index and Count minus one. I write Math fully qualified because the file has no using System and already writes System.ArgumentException that way.

I activate the neighbour after Dispose rather than before it. The old device is then fully released before another one starts, which seems the safer order for hardware that may share a connection. It also means a null device behaves as before. Dispose throws first, and no neighbour is touched.

Some other approaches suggest themselves, and I reject them. One is to always activate index zero after a removal. That jumps the selection to the top of the list, which is surprising when the user was working near the bottom. Taking the device that slides into the vacated slot matches how list selections usually behave. Another is to enforce the invariant in the ActiveDevice setter by refusing null while devices exist. That would break RemoveAllDevices, which clears ActiveDevice first, and any caller that deliberately deselects. So the option only governs add and remove. Explicitly setting ActiveDevice to null is still allowed, and turning the option on does not itself activate anything. The property's doc comment says so.

Now the edge cases. RemoveAllDevices sets ActiveDevice to null before its loop. Every RemoveDevice call inside the loop then sees a non-active device, activeIndex stays -1, and no neighbour is picked while the list is emptied. I will add a comment there so nobody reorders those lines later. If a device was added twice and is active, IndexOf returns the first occurrence and Remove removes that same first occurrence, so the index still points at the right slot. Removing the only device leaves Count at zero, so nothing is activated. A device that is not in the list is never equal to ActiveDevice, because the setter rejects non-members, so it only gets disposed, as today. The header comment also needs a sentence about the option, because it currently describes the active device as changing only on request.

Here is an example with devices a, b and c, where a is active and the option is on. RemoveDevice(a) today leaves [b, c] with ActiveDevice null. With the option on, activeIndex is 0, the list becomes [b, c], a is disposed, and b becomes active through Min(0, 1) = 0. If c is active instead, activeIndex is 2, the list becomes [a, b], and Min(2, 1) = 1 activates b. Adding a to an empty service today leaves ActiveDevice null. With the option on, a is activated right away. With the option off, all three cases give today's results.

Tests should pin down several things. The option defaults to false, and then add and remove leave ActiveDevice as before. With it on, the first add activates the device, and a second add does not steal activation. Removing the active device in the middle hands over to the following device, and removing the last one hands over to the previous device. Removing the only device leaves null. RemoveAllDevices with the option on ends with null and never calls Activate on anything. Each handover should also show that Deactivate on the removed device happens before Dispose, and that Activate on its neighbour happens after that Dispose.

@@ -1,7 +1,10 @@
 /*
  * Keeps a list of devices behind a read-only view and tracks at most one active device. Changing
  * the active device deactivates the old one before activating the new one. Removing a device first
- * clears its active status, then drops it from the list and disposes it. The class is exported
+ * clears its active status, then drops it from the list and disposes it. An opt-in automatic
+ * activation makes the service pick the active device itself: a device added while none is active
+ * becomes active, and removing the active device activates the device that takes its place, or the
+ * new last device. The class is exported
  * under both the interface and its own type.
  */
 using System.Collections.ObjectModel;
@@ -22,6 +25,7 @@
         /// </summary>
         private ReadOnlyObservableCollection<Device> readOnlyDevices;
         private Device activeDevice;
+        private bool autoActivateDevices;
 
         public DeviceService()
         {
@@ -32,6 +36,25 @@
         public ReadOnlyObservableCollection<Device> Devices
         {
             get { return this.readOnlyDevices; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the service picks an active device on its own. When true, a device
+        /// added while no device is active becomes the active device, and removing the active device
+        /// activates the device that takes its index, or the last device when it was at the end.
+        /// Turning the option on does not change the current active device. Defaults to false.
+        /// </summary>
+        public bool AutoActivateDevices
+        {
+            get { return this.autoActivateDevices; }
+            set
+            {
+                if (this.autoActivateDevices != value)
+                {
+                    this.autoActivateDevices = value;
+                    this.RaisePropertyChanged("AutoActivateDevices");
+                }
+            }
         }
 
         public Device ActiveDevice
@@ -64,23 +87,40 @@
         {
             this.devices.Add(device);
             this.RaisePropertyChanged("Devices");
+
+            // With automatic activation a device added while none is active becomes active.
+            if (this.autoActivateDevices && this.activeDevice == null && device != null)
+                this.ActiveDevice = device;
         }
 
         public void RemoveDevice(Device device)
         {
+            // Remember where the active device sat so a neighbour can take over after removal.
+            int activeIndex = -1;
+
             // Clearing through the setter deactivates the device before it is disposed below.
             if (this.ActiveDevice == device)
+            {
+                activeIndex = this.devices.IndexOf(device);
                 this.ActiveDevice = null;
+            }
 
             this.devices.Remove(device);
             this.RaisePropertyChanged("Devices");
 
             // Dispose runs whether or not the device was in the collection.
             device.Dispose();
+
+            // With automatic activation a removed active device hands over to the device now at its
+            // index, or to the last device when it was at the end of the list.
+            if (this.autoActivateDevices && activeIndex >= 0 && this.devices.Count > 0)
+                this.ActiveDevice = this.devices[System.Math.Min(activeIndex, this.devices.Count - 1)];
         }
 
         public void RemoveAllDevices()
         {
+            // Clearing the active device first also means automatic activation never picks a
+            // neighbour while the list is being emptied.
             this.ActiveDevice = null;
 
             // Removal runs from the last index to the first because each RemoveDevice shrinks the
